A product master can pass validation without a product type, category or unit category. Those three keys are mandatory, but when nobody fills them in they stay at 0 and nothing objects, so the mistake only surfaces later, when the record is stored against a row that probably does not exist. Validating a master should report each of the three that is missing, with a readable message tied to the key concerned. A master that supplies the related object itself instead of its key must still be accepted, and the optional keys should stay optional.

ProductMaster is a plain class whose validation rests entirely on attributes. The comment over the titles shows how that works for text: the titles and Description start empty, and Required rejects an empty string. The keys are different. The comment above BrandId separates the nullable ones, which a master can exist without, from CategoryId, ProductTypeId and UnitCategoryId, which are not nullable. That second group is mandatory by its type, yet nothing on ProductTypeId or CategoryId turns an omission into a validation error.

The cause is the default value. ProductTypeId is a byte and CategoryId an int, so a master that never receives them holds 0 in both, and 0 is a perfectly legal value as far as the type is concerned. The compiler forces a number to be there, but it cannot tell a chosen number from an untouched one. The omission then travels on to storage, where it most likely shows up as a foreign key failure that says little to whoever filled in the form.

Adding Required to the three keys looks like the natural remedy, since the titles use it, but it would do nothing here: Required only rejects null and, for strings, blank text, and a boxed 0 is neither. Making the keys nullable would let Required work, but it would change the property types for every caller and could alter the mapped columns, which is far too much for this problem.

A Range attribute starting at 1 would catch the 0, and it is shorter. It looks at one property in isolation, though, and this class also has a navigation property beside each key. A caller may legitimately build a master with a new Category object and leave CategoryId at 0, because the key is filled in from the relationship on saving. Range would refuse that master. The rule I want spans two properties, so I implement IValidatableObject and report a key only when it is 0 and its related object is null as well. The interface comes from the annotations library the class already uses, and a method adds nothing to the mapped properties.

Take a master with valid titles and description, ProductTypeId 2, UnitCategoryId 1, CategoryId 0 and no Category. Under the present lines validation returns no errors. With the new method it returns one result, "A category is required.", carrying CategoryId as its member name so a form can place it next to the right field. If the same master has a Category object assigned while CategoryId is still 0, the result is empty both now and afterwards. If all three keys are 0 and no related objects are set, three separate results come back, so the user can correct everything in one go.

Order matters in one respect. The standard validator runs the property attributes first and calls Validate only when they pass. A master with an empty title and no category therefore reports the title first, and the category once the title is fixed. That is normal for this interface, but it is surprising enough that I note it in the comment over the titles. The comment over the keys also needs to say what happens to a 0, because "not nullable" alone no longer tells the whole story.

Within each condition I test the key before the navigation property. The navigation properties are virtual, and if lazy loading is in use, reading one could trigger a query; with this order, a master whose keys are set never touches them. I compare with 0 exactly, since that is what "never chosen" looks like. One thing still has to be checked: that no lookup table really contains a row with key 0, which is improbable for generated keys.

Tests should pin down each key missing on its own, all three missing together, a related object standing in for its key, and null BrandId and ManufacturerId still passing. They should go through the standard validator, not call the method directly, so the ordering is covered too. Entity Framework Core does not run annotation validation when saving, so the benefit arrives wherever a master is explicitly validated or bound as a model; the product details page works on ProductDetailDto, which this leaves untouched.

@@ -13,14 +13,16 @@
 
 namespace EldeLin.Domain.InventoryQuavoto.Product
 {
-     public class ProductMaster
+     public class ProductMaster : IValidatableObject
      {
 
           public int Id { get; set; }
           public byte ProductTypeId { get; set; }
           /// <summary>
           /// BrandId, CompanyId, LocationId and ManufacturerId are nullable, so a master can exist
-          /// without them; CategoryId, ProductTypeId and UnitCategoryId are not nullable.
+          /// without them; CategoryId, ProductTypeId and UnitCategoryId are not nullable. Left
+          /// unset, those three hold 0, which Validate reports unless the related object is given
+          /// in place of its key.
           /// </summary>
           public int? BrandId { get; set; }
           public int CategoryId { get; set; }
@@ -36,7 +38,9 @@
           public short? ManufacturerId { get; set; }
           /// <summary>
           /// Both titles are required and capped at 50 characters, while Description is required
-          /// with no length cap. All three start empty, which Required rejects by default.
+          /// with no length cap. All three start empty, which Required rejects by default. The
+          /// standard validator checks these attributes first and calls Validate only when they
+          /// pass.
           /// </summary>
           [MaxLength(50)]
           [Required]
@@ -64,5 +68,33 @@
           public virtual ICollection<Product> Products { get; set; }
           public virtual ICollection<ProductTag> ProductTags { get; set; }
           public virtual ICollection<ProductTaxes> ProductTaxes { get; set; }
+
+          /// <summary>
+          /// Reports every mandatory key that was never chosen. A key of 0 is accepted when its
+          /// related object is set, since the key is then filled in from the relationship.
+          /// </summary>
+          public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+          {
+               if (ProductTypeId == 0 && ProductType == null)
+               {
+                    yield return new ValidationResult(
+                         "A product type is required.",
+                         new[] { nameof(ProductTypeId) });
+               }
+
+               if (CategoryId == 0 && Category == null)
+               {
+                    yield return new ValidationResult(
+                         "A category is required.",
+                         new[] { nameof(CategoryId) });
+               }
+
+               if (UnitCategoryId == 0 && UnitCategory == null)
+               {
+                    yield return new ValidationResult(
+                         "A unit category is required.",
+                         new[] { nameof(UnitCategoryId) });
+               }
+          }
      }
 }
